Text callers of the printf formatter can pass only strings, byte arrays and plain numbers. An explicitly built FormatArgument, such as a double word or a %n counter, is rejected, so they must encode the format themselves. Accept these alongside ordinary values, leaving existing calls unchanged.

The string overload turns every argument into a FormatArgument through a three-way switch: strings become Latin1 text, byte arrays become text, and everything else goes through Convert.ToInt64 and ends up as a word. A value that is already a FormatArgument falls into that last arm. Convert.ToInt64 on an object needs an IConvertible, which FormatArgument probably is not, so the call ends in an InvalidCastException before any formatting starts. That leaves this overload with no way to state a double word explicitly, or to hand over the counter that %n reports through. One HUD caller already encodes its format to Latin1 by hand just to pass a FormatArgument.DoubleWord.

The smallest answer is one more arm that takes a FormatArgument and stores it untouched. I considered a second string overload taking only FormatArgument values, but then a caller with one special argument would have to wrap all the others too, and a call with no arguments could become ambiguous beside the params object array. Mapping long or uint to double words automatically is tempting, but it would change how numbers passed today are converted, so I leave that arm alone.

With the present lines, passing "abc" and FormatArgument.DoubleWord(70000) converts the first and most likely throws on the second. With the new arm, the second slot of the converted array holds that same double word, so %ld can read it as 70000. Passing 5 still gives FormatArgument.Word(5). A null matches no type pattern, so it still reaches the last arm, where Convert.ToInt64 gives 0.

The comment at the top says that everything except strings becomes an int, which already leaves out byte arrays and would leave out ready-made arguments too, so it has to mention the latter. The overload also deserves a summary, since its object parameter says nothing about what is accepted. A test should mix a string, an int and a double word above 65535 in one call, and another should pass a counter for %n and check that it is called. A third should pin that a plain int formats as before.

@@ -3,8 +3,9 @@
  * double words, and h truncates to 16 bits. The byte overload walks the format once, parsing
  * flags, width, precision and size into a Spec. WriteConversion then builds the digits in reverse
  * and flips them, and Pad adds spaces for the width; %n reports the bytes written so far through a
- * callback. The string overload wraps it, converting strings to Latin1 bytes and other values to
- * ints. Arguments are consumed in order, and running short throws FormatException.
+ * callback. The string overload wraps it, converting strings to Latin1 bytes, passing ready-made
+ * FormatArgument values through untouched and converting other values to ints. Arguments are
+ * consumed in order, and running short throws FormatException.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,15 @@
     private const string UpperDigits = "0123456789ABCDEF";
     private const string LowerDigits = "0123456789abcdef";
 
+    /// <summary>
+    /// Formats with ordinary values. Strings and byte arrays become text, a
+    /// <see cref="FormatArgument"/> is used exactly as given, and any other value is converted to an
+    /// int and passed as a word.
+    /// </summary>
+    /// <remarks>
+    /// Pass a <see cref="FormatArgument"/> where the kind of argument matters, such as a double word
+    /// for <c>%ld</c> or the counter that <c>%n</c> reports to. It may be mixed with ordinary values.
+    /// </remarks>
     public static string Format(string format, params object?[] arguments)
     {
         ArgumentNullException.ThrowIfNull(format);
@@ -32,6 +42,8 @@
             {
                 string text => FormatArgument.Text(Encoding.Latin1.GetBytes(text)),
                 byte[] bytes => FormatArgument.Text(bytes),
+                // Already typed by the caller, so a double word or a counter keeps its kind.
+                FormatArgument ready => ready,
                 var value => FormatArgument.Word((int)Convert.ToInt64(value, CultureInfo.InvariantCulture)),
             };
         }
